Plate filtering settings saved before the rejected-image and repeat-rejection options existed load with a null image path and a zero repeat period, unlike a new configuration. Options missing from saved settings should take the normal defaults, while stored choices such as a period of 0 survive.

SaveRejectedPlateImages, SaveRejectedImagesPath and RepeatPlateRejectionPeriodInSeconds are marked as optional fields, so data written without them still loads. Their defaults, however, are assigned only in the constructor, and a runtime formatter that honours that mark creates the object without running it. A missing field therefore keeps the plain type default. I infer from the marks that the settings probably go through such a formatter; the loading code still has to be checked.

The difference matters to callers. The filtering processor tests whether the repeat period is greater than 0, and the camera manager tests for an empty image path before it saves a rejected image. With settings that lack all three fields, the present code gives false, null and 0, so turning image saving on later does nothing until someone fills in a path. With the defaults applied first, the same settings give false, the usual rejected-images folder and 120.

I want the defaults in place before the stored values are read, so a deserializing callback fits. Repairing values afterwards, by turning 0 into 120, would be wrong: 0 can be a deliberate choice, and by then it looks the same as a missing field. Running first, the callback sets 120 and a stored 0 then overwrites it. The constructor and the callback should share one private method so the two sets of defaults cannot drift apart. No field is renamed, added or removed, so the stored layout stays as it is.

One visible consequence is that old settings start with a 120 second repeat period where they had 0. Settings already loaded and saved again with 0 keep that 0, since it is now a stored value. A test should load data without the three fields and expect false, the default path and 120, then round-trip a configuration with a period of 0 and a custom path and expect both back. A newly constructed configuration should still show the same three defaults.

@@ -43,6 +43,8 @@
         public List<PlateFilteringRule> FilterRules;
         public bool LogRejectedPlates;
         public bool Enabled;
+        // Settings saved by older versions lack the optional fields below. Give each one its
+        // default in SetOptionalFieldDefaults, not directly in the constructor.
         [System.Runtime.Serialization.OptionalField]
         public bool SaveRejectedPlateImages;
         [System.Runtime.Serialization.OptionalField]
@@ -56,9 +58,24 @@
             FilterRules = new List<PlateFilteringRule>();
             LogRejectedPlates = false;
             Enabled = false;
+            SetOptionalFieldDefaults();
+        }
+
+        private void SetOptionalFieldDefaults()
+        {
             SaveRejectedPlateImages = false;
             SaveRejectedImagesPath = @"C:\LPRImages\RejectedPlateImages\";
             RepeatPlateRejectionPeriodInSeconds = 120;  // 2 minutes default
+        }
+
+        /// <summary>
+        /// Formatters do not run the constructor, so the defaults are set here before the stored
+        /// values are read. A field missing from the stored data then keeps its default.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void PrepareForDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetOptionalFieldDefaults();
         }
 
         public void LoadDefaults()
